When downloading fails, the agent can show an advice text next to the error, but it only recognises three situations: a missing client executable, a folder it cannot write to, and a generic "cannot connect" case. Any HTTP failure gets the same connection advice, even when the proxy wants a login or the server answers with an error page. A file locked by a running client, a path that is too long, or a server timeout get no advice at all. The advice should name the actual cause in each of these cases and tell the user what to do. Advice texts should also be able to span more than one paragraph.

GetTipMessageRTFStream walks the chain of exceptions from the outer one inward and stops at the first one it has advice for. The advice comes from three tests inside the loop. A ClientExeFileNotFoundException produces a sentence with the file name. An UnauthorizedAccessException tells the user to pick another local folder. EndpointNotFoundException, WebException and RemotingException all produce one sentence about failing to connect and checking the server address and proxy settings. Anything else yields null. The text is then wrapped into a minimal RTF document and returned as a stream. The main user control takes this stream next to the full exception text, and probably loads it into a rich text box.

The weakness is in how coarse the classification is. A WebException carries a Status and often an HttpWebResponse, and these say far more than "could not connect". Take a proxy that demands authentication. The exception is a WebException with Status ProtocolError and a response whose StatusCode is 407. Today the loop sees a WebException and prints the connection sentence, which sends the user to check the server address, and that is the wrong thing to check. The agent already has a proxy-authentication window, so a 407 is a case the user can actually fix once told what it is. In the same way, a 500 from the server, a DNS failure for the server name, a DNS failure for the proxy name and a timeout all collapse into one message.

Outside of networking there are two common failures while copying files that get nothing. When the client is still running and the agent overwrites its executable, File operations throw an IOException whose HRESULT is a sharing violation (0x80070020) or a lock violation (0x80070021). None of the three tests matches, so the tip is null and the user sees only the raw exception text. A PathTooLongException, which deep local folders easily produce, is also an IOException and also gets no advice. WCF reports a slow server with a plain System.TimeoutException, and today that gets nothing either.

I want to keep the shape of the public method: same signature, same outer-to-inner walk, same "first exception with advice wins" rule, and null when nothing matches. The classification of a single exception moves into a private GetTip, and the HTTP details go into a private GetWebTip, so the loop body shrinks to one assignment. I also considered growing the existing if/else chain in place. With the WebException branch needing its own switch over Status and StatusCode, that chain would get hard to read and could no longer return early. A separate method that returns as soon as it knows the answer keeps each case on its own. The connection sentence is now needed in two places, the generic WebException fallback and the EndpointNotFoundException/RemotingException case, and the timeout sentence is needed for both System.TimeoutException and WebExceptionStatus.Timeout. Both become private constants at the top of the class so the wording cannot drift apart.

The order of tests in GetTip matters. ClientExeFileNotFoundException derives from FileNotFoundException, which is an IOException, so it has to be tested before the IOException branch, as it is now. UnauthorizedAccessException is not an IOException, so its position does not matter. PathTooLongException is an IOException and has to come before the general IOException branch. In that branch I only answer for the two sharing HRESULTs and return null otherwise. A plain FileNotFoundException (HRESULT 0x80070002) therefore still gets no advice, which matches today. WebException derives from InvalidOperationException, and EndpointNotFoundException, RemotingException and TimeoutException are not IOExceptions, so none of them is caught early by mistake.

To read the HRESULT I use Marshal.GetHRForException rather than Exception.HResult, whose getter is not public on older framework versions. That needs a using for System.Runtime.InteropServices. For a managed IOException it simply returns the stored HResult, so the call is cheap and has no side effects that matter here.

In GetWebTip I first switch on Status: NameResolutionFailure points at the server address, ProxyNameResolutionFailure at the proxy settings, and Timeout uses the shared timeout sentence. Only a ProtocolError with an HttpWebResponse is examined further. For 407 the advice asks for the proxy login. For any other status code it quotes the number and the server's StatusDescription and suggests trying later or contacting the server's administrator. Every other status, such as ConnectFailure or ReceiveFailure, still gets exactly the connection sentence it gets today. Reading StatusCode on an HttpWebResponse that someone has already disposed throws ObjectDisposedException. I read both values inside a try and fall back to the connection sentence in that case, because a failure while building advice must never replace the original error.

The HTTP advice comes in two sentences of different weight, and the lock advice also reads better as a diagnosis followed by an instruction. I separate the parts with "\r\n" and let the RTF writer turn '\n' into a \par. Today every character up to 127 other than a backslash or a brace is appended as is. A CR LF would land raw in the RTF, where it is ignored, and the two sentences would run together. In the new writer '\n' becomes "\par ", a tab becomes "\tab ", and the other control characters, including '\r', are dropped rather than written into the document. Printable ASCII and the escaping of backslash and braces stay as they are.

While touching that loop, one more detail matters now that server text reaches it. RTF's \u takes a signed 16-bit number, and characters above 32767 must be written as negative values. The present code writes (int)znak, which is correct for Czech letters: 'č' is 269 and gives \u269?. A status description from a server can contain anything, though, including U+FFFD. Today that is written as \u65533?, which lies outside RTF's range. Cast to short it becomes \u-3?. For every character up to 32767 the output is identical, so the existing advice renders exactly as before.

Here are two concrete chains. First, a download through an authenticating proxy: WebException, Status ProtocolError, response 407. Today the loop yields "Nepodařilo se připojit k aplikačnímu serveru. Zkontrolujte adresu…". With the new code it yields the proxy-login sentence. Second, a CommunicationException wrapping an IOException with HRESULT 0x80070020. Today neither matches and the method returns null, so no advice is shown. With the new code the outer CommunicationException still has no advice, the loop moves inward, and the IOException yields two paragraphs: the file is used by another program, then close the running client and retry.

Some cases do not change. A WebException with ConnectFailure, an EndpointNotFoundException and a RemotingException give word for word the same sentence as before. A chain without any recognised exception still returns null. The text for a missing client executable and for a folder that cannot be written to stays the same.

Tests should pin these points. ClientExeFileNotFoundException wins over the new IOException branch. A plain FileNotFoundException and an IOException with an unrelated HRESULT still give null. 407 and, say, 500 give their specific texts. ConnectFailure gives the old connection sentence. An outer exception without advice lets an inner one speak. In the RTF, "a\r\nb" comes out as "a\par b", and a character above 32767 comes out as a negative \u value. A WebException whose response was disposed must return the connection sentence and not throw.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Runtime.Remoting;
 using System.ServiceModel;
 using System.Text;
@@ -20,6 +21,15 @@
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// HRESULT chyb sdílení a zamčení souboru (ERROR_SHARING_VIOLATION, ERROR_LOCK_VIOLATION).
+        /// </summary>
+        private const int HResultSharingViolation = unchecked((int)0x80070020);
+        private const int HResultLockViolation = unchecked((int)0x80070021);
+
+        private const string TipPripojeni = "Nepodařilo se připojit k aplikačnímu serveru. Zkontrolujte adresu aplikačního serveru a nastavení proxy serveru.";
+        private const string TipTimeout = "Aplikační server neodpověděl včas. Zkuste akci opakovat později; pokud potíže trvají, zkontrolujte připojení k síti.";
+
         /// <summary>
         /// Agent běží jako WPF aplikace; zprávy se zobrazují přes winMessageBox.
         /// </summary>
@@ -222,25 +232,15 @@
 
         /// <summary>
         /// Rada k chybám, na které agent naráží, jako RTF; null pro ostatní chyby.
+        /// Použije se rada k první chybě v řetězci vnitřních chyb, ke které nějaká existuje;
+        /// řádky rady se stanou odstavci.
         /// </summary>
         public static MemoryStream GetTipMessageRTFStream(Exception e)
         {
             string tip = null;
             for (var chyba = e; chyba != null && tip == null; chyba = chyba.InnerException)
             {
-                if (chyba is ClientExeFileNotFoundException)
-                {
-                    tip = "Spouštěcí soubor klienta " + ((ClientExeFileNotFoundException)chyba).FileName +
-                        " nebyl nalezen. Zkontrolujte adresu aplikačního serveru a lokální složku aplikace.";
-                }
-                else if (chyba is UnauthorizedAccessException)
-                {
-                    tip = "Do lokální složky aplikace nelze zapisovat. Zvolte jinou lokální složku aplikace.";
-                }
-                else if (chyba is EndpointNotFoundException || chyba is WebException || chyba is RemotingException)
-                {
-                    tip = "Nepodařilo se připojit k aplikačnímu serveru. Zkontrolujte adresu aplikačního serveru a nastavení proxy serveru.";
-                }
+                tip = GetTip(chyba);
             }
             if (tip == null)
             {
@@ -254,17 +254,109 @@
                 {
                     rtf.Append('\\').Append(znak);
                 }
+                else if (znak == '\n')
+                {
+                    rtf.Append(@"\par ");
+                }
+                else if (znak == '\t')
+                {
+                    rtf.Append(@"\tab ");
+                }
                 else if (znak > 127)
                 {
-                    rtf.Append(@"\u").Append((int)znak).Append('?');
-                }
-                else
+                    // \u bere číslo se znaménkem, znaky nad 32767 se zapisují záporně
+                    rtf.Append(@"\u").Append((short)znak).Append('?');
+                }
+                else if (znak >= ' ')
                 {
                     rtf.Append(znak);
                 }
+                // ostatní řídicí znaky, včetně \r, se vynechají
             }
             rtf.Append('}');
             return new MemoryStream(Encoding.ASCII.GetBytes(rtf.ToString()));
+        }
+
+        /// <summary>
+        /// Rada k jedné chybě bez ohledu na vnitřní chyby, nebo null.
+        /// </summary>
+        private static string GetTip(Exception chyba)
+        {
+            if (chyba is ClientExeFileNotFoundException)
+            {
+                return "Spouštěcí soubor klienta " + ((ClientExeFileNotFoundException)chyba).FileName +
+                    " nebyl nalezen. Zkontrolujte adresu aplikačního serveru a lokální složku aplikace.";
+            }
+            if (chyba is UnauthorizedAccessException)
+            {
+                return "Do lokální složky aplikace nelze zapisovat. Zvolte jinou lokální složku aplikace.";
+            }
+            if (chyba is PathTooLongException)
+            {
+                return "Cesta k souboru v lokální složce aplikace je příliš dlouhá. Zvolte lokální složku aplikace s kratší cestou.";
+            }
+            if (chyba is IOException)
+            {
+                var hresult = Marshal.GetHRForException(chyba);
+                if (hresult == HResultSharingViolation || hresult == HResultLockViolation)
+                {
+                    return "Soubor v lokální složce aplikace používá jiný program.\r\n" +
+                        "Ukončete spuštěného klienta aplikace a akci opakujte.";
+                }
+                return null;
+            }
+            if (chyba is WebException)
+            {
+                return GetWebTip((WebException)chyba);
+            }
+            if (chyba is TimeoutException)
+            {
+                return TipTimeout;
+            }
+            if (chyba is EndpointNotFoundException || chyba is RemotingException)
+            {
+                return TipPripojeni;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Rada k chybě spojení přes HTTP podle stavu spojení a odpovědi serveru.
+        /// </summary>
+        private static string GetWebTip(WebException chyba)
+        {
+            switch (chyba.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "Název aplikačního serveru se nepodařilo přeložit na adresu. Zkontrolujte adresu aplikačního serveru.";
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                    return "Název proxy serveru se nepodařilo přeložit na adresu. Zkontrolujte nastavení proxy serveru.";
+                case WebExceptionStatus.Timeout:
+                    return TipTimeout;
+            }
+
+            var odpoved = chyba.Response as HttpWebResponse;
+            if (chyba.Status != WebExceptionStatus.ProtocolError || odpoved == null)
+            {
+                return TipPripojeni;
+            }
+            HttpStatusCode kod;
+            string popis;
+            try
+            {
+                kod = odpoved.StatusCode;
+                popis = odpoved.StatusDescription;
+            }
+            catch (ObjectDisposedException)
+            {
+                return TipPripojeni;
+            }
+            if (kod == HttpStatusCode.ProxyAuthenticationRequired)
+            {
+                return "Proxy server vyžaduje přihlášení. Zadejte jméno a heslo pro proxy server.";
+            }
+            return "Aplikační server odpověděl chybou HTTP " + (int)kod + " (" + popis + ").\r\n" +
+                "Zkuste akci opakovat později; pokud potíže trvají, obraťte se na správce aplikačního serveru.";
         }
 
         /// <summary>
